The partner-offset search that all three slider handlers run is fixed at steps of 0.01 and stops below 10. When the object starts far from the origin, the constant can only be reached by partner offsets above 10. The search then finds nothing and the partner slider silently keeps a stale value. There is also no way to trade precision for speed. The step and the upper limit of the search should be settable per object in the inspector. The defaults must keep today's behaviour. A zero or negative step must not hang the editor.

Each of `x_axis`, `y_axis` and `z_axis` checks that the square of the dragged slider value is below `Cons`. Each then runs its own copy of the same loop: `k` starts at 0, grows by 0.01 and stops before 10. The loop takes the first `k` for which the truncated sum of the dragged value squared and `k` squared equals the truncated `Cons`. That `k` becomes `valY`, `valX` or `valZ`, and the object is moved from `startPosition` by the dragged value and the partner offset.

The weakness is that both loop constants are baked in three times. `Cons` comes from the start position, and nothing ties it to the upper bound of 10. Take a start of (20, 20, 20). `Cons` is 100 + 100 + 100 = 300. Dragging x to 5 passes the guard, because 25 is below 300, but a match needs `k` near 16.59. The loop only reaches 9.99, where the sum is about 125, so it never hits. `valY` keeps whatever it held before, which is 0 on a fresh object. The object therefore moves along x only, and the y slider is set to a value that has nothing to do with the constant. Nothing is logged, because the "Value is Higher Than Constant" branch is only for the guard.

I want two inspector options: `searchStep`, defaulting to 0.01f, and `searchLimit`, defaulting to 10f. Both are public fields declared just after `startPosition`. Unity fills missing serialized fields from their initializers, so scenes that already hold this component keep the old numbers. Loading the test scene and setting the z slider to 3 still produces the same position and labels.

I could simply raise the literal 10 in each loop, or derive the limit from `Cons`. Deriving it is tempting, because any hit must satisfy k² < (int)Cons + 1, but that quietly changes which offsets get scanned for every existing setup. It also still leaves the step fixed. An explicit option keeps the defaults exactly as they are, lets a scene author widen the range for a far-away start, and coarsens or refines the step when needed. Because the loop returns on the first hit, a larger limit never changes results that are already found below 10. It only turns today's misses into hits.

Three copies of the loop would each need the new fields. Instead I move the search into one private helper, `FindPartner(float value, out float partner)`. It returns true with the first matching `k`, or false if nothing matches. The body keeps the same accumulation, `k += step`, the same truncation and the same harmless `Mathf.Pow(0f, 2)` term. With the default step the sequence of candidate values is therefore bit-for-bit what the inline loops produce now. Each handler assigns its `valY`, `valX` or `valZ` and writes its existing log line only when the helper reports a hit. The log texts stay exactly as they are, including the "valX" prefix that `z_axis` uses. The variable that gets logged holds the same float as `k` did.

The no-match case keeps its present meaning: the stored partner offset is left untouched and the code goes on to move the object and push that offset into the partner slider. I keep that behaviour. Changing it would alter the object's position in cases callers may already rely on. The comment in `x_axis` that explains the scan moves to the helper and is reworded so it no longer claims a fixed 0.01 step. The worked example stays valid at the default step. With `Cons` 9 and a dragged value of 2, 2.23² is about 4.97 and the sum truncates to 8, while 2.24² is about 5.02 and the sum truncates to 9. So `k` near 2.24 is the first hit under both the old and the new lines.

The step needs a guard. A `searchStep` of 0 or below would make `k` never reach the limit, and the loop would spin forever inside a slider callback and freeze the editor. The helper therefore uses 0.01f whenever `searchStep` is not positive. That falls back to the old step rather than raising an error, which matches how the rest of the class handles bad input. A `searchLimit` of 0 or below needs no guard: the loop does not run, the helper returns false, and the stale-value behaviour applies.

There are limits to what the option can fix. A very small step with a large limit makes the scan run many iterations on every slider change, because the handlers fire on each drag. That is the author's trade-off to make. Float accumulation also drifts more over long runs, so with tiny steps near a large limit the found `k` may differ slightly from a multiple of the step. The same drift exists today, just over a shorter range.

Here is the far-start example under the new lines. With `searchLimit` set to 20 on the (20, 20, 20) object, dragging x to 5 gives 25 + 16.58², about 299.9, which truncates to 299. The next candidate gives 25 + 16.59², about 300.2, which truncates to 300. So `valY` becomes roughly 16.59, the object moves to about (25, 36.59, 20) and the y slider shows that offset. Under the current lines the same drag leaves `valY` at 0 and the object at (25, 20, 20).

A test should pin down three things. First, with default options a start of (2, 4, 4) and an x drag of 2 still yields a y offset near 2.24. Second, raising `searchLimit` makes the (20, 20, 20) case find a partner near 16.59. Third, a `searchStep` of 0 returns promptly with the same result as 0.01 instead of hanging.

@@ -28,12 +28,35 @@
     private float valZ;
     // The start position; each slider sets the object at it plus its offset.
     private Vector3 startPosition;
+    // Step between candidate partner offsets; zero or below falls back to 0.01.
+    public float searchStep = 0.01f;
+    // Partner offsets are searched from 0 up to, but not including, this limit.
+    public float searchLimit = 10f;
     // Use this for initialization
     void Start()
     {
         startPosition = transform.position;
         // Example: start (2, 4, 4) gives 1 + 4 + 4 = 9.
         Cons = Mathf.Pow(transform.position.x / 2, 2) + Mathf.Pow(transform.position.y / 2, 2) + Mathf.Pow(transform.position.z / 2, 2);
+    }
+
+    // Scans partner offsets from 0 below searchLimit in searchStep steps for the first one whose
+    // squared sum with the dragged value truncates to the constant's integer part. With Cons 9 and
+    // a dragged value of 2, k near 2.24 is the first hit at the default step, since 4 + 5.02
+    // truncates to 9. Returns false if nothing matches.
+    private bool FindPartner(float value, out float partner)
+    {
+        partner = 0f;
+        float step = searchStep > 0f ? searchStep : 0.01f;
+        for (float k = 0f; k < searchLimit; k += step)
+        {
+            if ((int)(Mathf.Pow(value, 2) + Mathf.Pow(k, 2) + Mathf.Pow(0f, 2)) == (int)Cons)
+            {
+                partner = k;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
@@ -49,19 +72,12 @@
         if (Mathf.Pow(x_slider.value, 2) < Cons)
         {
 
-            // Scans partner offsets in 0.01 steps for the first one whose squared sum truncates to
-            // the constant's integer part. With Cons 9 and slider 2, k near 2.24 is the first hit,
-            // since 4 + 5.02 truncates to 9. If nothing matches, valY keeps its earlier value.
-            for (float k = 0f; k < 10f; k += 0.01f)
+            // Searches for the partner offset; if nothing matches, valY keeps its earlier value.
+            float found;
+            if (FindPartner(x_slider.value, out found))
             {
-                if ((int)(Mathf.Pow(x_slider.value, 2) + Mathf.Pow(k, 2) + Mathf.Pow(0f, 2)) == (int)Cons)
-                {
-                    valY = k;
-                    Debug.Log("valy" + k);
-                    break;
-
-                }
-
+                valY = found;
+                Debug.Log("valy" + found);
             }
             prevX = x_slider.value;
             transform.position = new Vector3(startPosition.x + x_slider.value, startPosition.y + valY, startPosition.z);
@@ -79,16 +95,11 @@
         if (Mathf.Pow(y_slider.value, 2) < Cons)
         {
 
-            for (float k = 0f; k < 10f; k += 0.01f)
+            float found;
+            if (FindPartner(y_slider.value, out found))
             {
-                if ((int)(Mathf.Pow(y_slider.value, 2) + Mathf.Pow(k, 2) + Mathf.Pow(0f, 2)) == (int)Cons)
-                {
-                    valX = k;
-                    Debug.Log("valX" + k);
-                    break;
-
-                }
-
+                valX = found;
+                Debug.Log("valX" + found);
             }
             transform.position = new Vector3(startPosition.x + valX, startPosition.y + y_slider.value, startPosition.z);
             y.text = "Y = " + transform.position.y;
@@ -104,16 +115,11 @@
     {
         if (Mathf.Pow(z_slider.value, 2) < Cons)
         {
-            for (float k = 0f; k < 10f; k += 0.01f)
+            float found;
+            if (FindPartner(z_slider.value, out found))
             {
-                if ((int)(Mathf.Pow(z_slider.value, 2) + Mathf.Pow(k, 2) + Mathf.Pow(0f, 2)) == (int)Cons)
-                {
-                    valZ = k;
-                    Debug.Log("valX" + k);
-                    break;
-
-                }
-
+                valZ = found;
+                Debug.Log("valX" + found);
             }
             // Moves along x by the found offset and along z by the slider, then writes that offset
             // into the x slider.
